The furnace panel can only step forward through the three fuel kinds. To reach the fuel just before the current one, a player has to click the change button twice. An optional button that steps back one fuel, with the same icon, name, stock and sound updates, would make this easier.

Today `changeButton` is the only way to pick a fuel. Its first listener increments `currentFuel`, wraps anything above 2 back to 0, and then applies the result. It calls `ChangeToFuel`, sets the icon and name from `shipWindow.shipItems`, and sets the stock text and colour from `porto.storage`. A second listener, added after the initial `Invoke`, plays the click sound. Going backwards means cycling through the other fuels. From fuel 0, reaching fuel 2 takes two forward clicks, and each of those really switches the furnace's fuel on the way.

I want an optional `previousFuelButton` field beside `changeButton`. Existing scene setup never assigns it, so it stays null there and the panel behaves as it does now. I could copy the whole forward body with a decrement, but then the icon, name and stock logic would live in two places. The listener already starts by incrementing, and `Initialize` already uses the trick of setting `currentFuel` one below a target before invoking it. So the back button only needs to move `currentFuel` to two below the fuel it wants and then call `changeButton.onClick.Invoke()`. That invoke also runs the sound listener, so the back click plays the same sound without a separate call.

The wrap needs care. For `currentFuel` 1 or 2, subtracting 2 gives -1 or 0, and the increment turns those into 0 or 1, which is correct. For 0, subtracting 2 would give -2. The increment would then give -1, and the `<= 2` check does not catch negatives, so that case sets `currentFuel` to 1 instead. The increment then yields 2, the last fuel. Worked out: at fuel 0 a back click selects fuel 2, where the forward button would need two clicks; at fuel 2 a back click selects fuel 1. The wiring sits inside `Initialize` after the furnace type check and is guarded by a null check. It removes old listeners first, so calling `Initialize` again does not stack handlers.

A test should assign a back button and click it once from the initial fuel. It should then assert that the name and stock text match the previous `shipItems` entry and storage slot, including the wrap from the first fuel to the last. It should also check that a panel without the button still initializes and cycles forward as before.

@@ -16,6 +16,8 @@
     public Image gearImage;
     public Button onOffButton;
     public Button changeButton;
+    // Optional; when assigned, steps back one fuel instead of forward.
+    public Button previousFuelButton;
 
     [Header("")]
     public Image itemIconImage;
@@ -92,6 +94,19 @@
             GameManagerClasses.PlayButtonSound();
         });
 
+        if (previousFuelButton != null)
+        {
+            previousFuelButton.onClick.RemoveAllListeners();
+            previousFuelButton.onClick.AddListener(() =>
+            {
+                // Sets currentFuel two below the wanted fuel, since the change listener increments
+                // first; from fuel 0 it sets 1 so the result wraps to fuel 2. The invoke also
+                // plays the click sound.
+                currentFuel = currentFuel == 0 ? 1 : currentFuel - 2;
+                changeButton.onClick.Invoke();
+            });
+        }
+
         onOffButton.onClick.RemoveAllListeners();
         onOffButton.onClick.AddListener(() =>
         {
